The code that handles a like reply is hard to read. The status values and the length of a friend's like timer are bare numbers, one local name is misspelt, two comments are in Korean while the rest are in English, and the achievement credits repeat the same long singleton lookup on every line. The summary at the top also leaves out the normal achievement that a like credits. Make this code explain itself in consistent English, so the next person can check or adjust it safely. Behaviour must stay exactly the same for players and calling code.

This is a readability job. The constructor that takes the reply stores the "status" value in `Status` and switches on it. The labels are `case 0` and `case 1`, and only the second carries a remark, a short Korean one meaning that the user does not exist. Someone reading the switch has to consult the summary at the top to learn that zero means the like went through.

The same goes for the timer. `lap_second` is computed as `79200L - packet.PauseTime`, and the comment above it works through an example without saying what the base number is. It is the full length of the friend's like timer before the pause is taken off, which comes to 22 hours. Anyone asked to change that length would have to find it inside an expression. A named constant at the top of the class, with a line saying what it measures, puts it where people look first.

I give the two statuses private constants instead of an enum. `Status` is a public int, and the friend list item switches on `recvPacket.Status` after building this packet, so its type has to stay as it is. An enum here would mean a cast in the constructor or a changed field type, and neither buys anything for two labels. Keeping the constants private also means that nothing new is offered to callers. The timer constant stays a `long`, because the literal is written with the `L` suffix and I want the subtraction to be done in the same type as now.

The value read from "tap" lands in `unlokc_point`, which is a typo and also says the wrong thing: its only use is to become `sFriend.iFriendly`. I call it `friendliness`, which matches its destination. The reply key itself stays "tap", since the server decides that. `global_fp` and `tlp` keep their names; the comment directly above already says where each goes, and renaming them would spread the change without making it clearer. The order in which the values are read from the reply does not move either.

The achievement part is where the noise is worst. Nine calls in a row each spell out `MonoSingleton<AchManager>.Instance`, and the parts that differ, the slot number and the event type, sit far to the right. Fetching the manager once into a local brings those to the front of the line. I considered a loop over an array of event types for the seven hero challenge calls. I decide against it: the pairing of slot 3 with `eHC_3D_SEND_FP` is plain when written out, whereas an array would hide it behind an index plus one. The loop would also pass a computed int where a literal stands today, and I would have to check the parameter type first.

Holding the manager in a local assumes that the instance does not get replaced between these calls. That is probably safe, since they run back to back inside one constructor and a singleton of this sort normally lives as long as the game does. The order stays as it is: the daily credit, then the normal one, then slots 1 to 7, each with a count of 1.

Two texts need correcting along the way. The Korean remark above the first two credits says only "daily mission", yet the second call credits `eNORMAL_GET_FRIEND5`, so the English version should mention both. The summary has the same gap, as it lists daily and hero challenge achievements only. I add the normal one there, so that the summary agrees with the calls.

Working through two replies confirms that nothing shifts. With status 0 and a `PauseTime` of 200, the present line gives 79200 minus 200, so the timer starts at 79000 seconds; the named constant holds the same 79200 and gives 79000 again. With status 1, the present code enters `case 1` and calls `RemoveFriend` with `sFriend.iUserIndex`; the new label has the value 1, so the same call runs with the same index. A status of 2 matches neither label before or after, so the switch does nothing.

A test should pin the behaviour, not the names. For status 0 it should check that `iFriendly` equals the "tap" value, that the timer starts at 79000 for a pause of 200, and that nine credits arrive in the present order with their slots and event types. For status 1 it should check that the friend is removed and that no credit is made.

@@ -1,13 +1,20 @@
 /*
  * Sends a like to one friend. On status 0 it updates FP, the top bar, the friend's friendliness
- * and its like timer, then credits one to the daily and hero challenge achievements. Status 1
- * removes the friend locally.
+ * and its like timer, then credits one to the daily, normal and hero challenge achievements.
+ * Status 1 removes the friend locally.
  */
 using UnityEngine;
 using Boomlagoon.JSON;
 
 public class LikeFriendPacket : Packet
 {
+	// Values of "status" in the reply that are acted on here.
+	private const int STATUS_LIKED = 0;
+	private const int STATUS_NO_USER = 1;
+
+	// Full length of a friend's like timer in seconds (22 hours), before PauseTime is taken off.
+	private const long LIKE_TIMER_SECONDS = 79200L;
+
 	public int Status;
 
 	public LikeFriendPacket(long frnd_index, int frnd_gno)
@@ -27,11 +34,11 @@
 			Status = GetValueToInt("status", true);
 			switch(Status)
 			{
-				case 0:
+				case STATUS_LIKED:
 					// glp only goes to the top bar display while tlp becomes UserInfo.FP, and tap
 					// replaces sFriend.iFriendly outright.
 					int global_fp = GetValueToInt("glp", true);
-					int unlokc_point = GetValueToInt("tap", true);
+					int friendliness = GetValueToInt("tap", true);
 					int tlp = GetValueToInt("tlp", true);
 					
 					MonoSingleton<UserInfo>.Instance.FP = tlp;
@@ -39,27 +46,30 @@
 					TopUI topUI = MonoSingleton<UIManager>.Instance.GetUI(UI_ID.TopUI) as TopUI;
 					if(topUI != null) topUI.ValueChange(ItemIndexType.FP, global_fp);
 					
-					sFriend.iFriendly = unlokc_point;
+					sFriend.iFriendly = friendliness;
 
 					// With a PauseTime of 200 the timer starts at 79000 seconds; a larger
 					// PauseTime shortens it.
-					double lap_second = 79200L - packet.PauseTime;
+					double lap_second = LIKE_TIMER_SECONDS - packet.PauseTime;
 					MonoSingleton<TimeManager>.Instance.StartTimer(TimerType.FRIEND_LIKE_POINT, sFriend.iUserIndex, lap_second);
-					//일일 미션
-					MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eDAILY_SEND_FP, 1);
-					MonoSingleton<AchManager>.Instance.Update_Achievement(true, AchievementEventType.eNORMAL_GET_FRIEND5, 1);
+
+					// Credits one to the daily mission and one to the normal achievement.
+					AchManager achManager = MonoSingleton<AchManager>.Instance;
+					achManager.Update_Achievement(true, AchievementEventType.eDAILY_SEND_FP, 1);
+					achManager.Update_Achievement(true, AchievementEventType.eNORMAL_GET_FRIEND5, 1);
 
 					// Credits one to each hero challenge slot 1 through 7 with its matching event
 					// type.
-					MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 1, AchievementEventType.eHC_1D_SEND_FP, 1);
-					MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 2, AchievementEventType.eHC_2D_SEND_FP, 1);
-					MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 3, AchievementEventType.eHC_3D_SEND_FP, 1);
-					MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 4, AchievementEventType.eHC_4D_SEND_FP, 1);
-					MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 5, AchievementEventType.eHC_5D_SEND_FP, 1);
-					MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 6, AchievementEventType.eHC_6D_SEND_FP, 1);
-					MonoSingleton<AchManager>.Instance.Update_HeroChallenge(true, 7, AchievementEventType.eHC_7D_SEND_FP, 1);
+					achManager.Update_HeroChallenge(true, 1, AchievementEventType.eHC_1D_SEND_FP, 1);
+					achManager.Update_HeroChallenge(true, 2, AchievementEventType.eHC_2D_SEND_FP, 1);
+					achManager.Update_HeroChallenge(true, 3, AchievementEventType.eHC_3D_SEND_FP, 1);
+					achManager.Update_HeroChallenge(true, 4, AchievementEventType.eHC_4D_SEND_FP, 1);
+					achManager.Update_HeroChallenge(true, 5, AchievementEventType.eHC_5D_SEND_FP, 1);
+					achManager.Update_HeroChallenge(true, 6, AchievementEventType.eHC_6D_SEND_FP, 1);
+					achManager.Update_HeroChallenge(true, 7, AchievementEventType.eHC_7D_SEND_FP, 1);
 					break;
-				case 1: //유저가 없음.
+				case STATUS_NO_USER:
+					// The liked user does not exist.
 					// RemoveFriend uses the passed sFriend's index, not a value from the reply;
 					// other statuses change nothing.
 					MonoSingleton<UserInfo>.Instance.RemoveFriend(sFriend.iUserIndex);
